GraphSubset answers questions about its elements only one case at a time. Code that wants to know how many elements a subset holds altogether, or whether an id belongs to any kind of edge, has to repeat the call for each case and combine the answers itself. It must also remember that EDGE_CASE and SIMPLE_EDGE_CASE are the same value. Let callers count, look up and test for elements across several cases in one request, including all cases at once. Existing single-case calls, and the result of caseIsValid, must stay as they are, and implementing classes should need no changes.

The size, lookup and membership members of GraphSubset each take one someCase. The case values are 1, 2 and 4, as the comment in caseIsValid confirms, so they are distinct bits that could be joined without ambiguity. Nothing in the class makes use of that. A caller who wants a total has to call getSize once per case and add the results, and a caller who holds only an id has to try contains or get with each case in turn.

Doing this by hand is easy to get slightly wrong. EDGE_CASE is defined as SIMPLE_EDGE_CASE, so a caller who sums over every constant by name counts the simple edges twice. A caller can also forget SEMI_EDGE_CASE, because EDGE_CASE sounds as if it covered every edge. UCLayoutAlgorithm, for example, fetches cases 1 and 2 from a subset in separate calls, so asking one subset about more than one case is already a real need.

I want three new questions that accept a combination of cases: getSizeOfAll, containsInAny and getFromAny. They belong in the base class because each can be expressed entirely through the abstract members. That way DifficultSBContent and GraphSubsetImpl inherit them without having to implement anything. I make them virtual rather than abstract for this reason, and an implementation that can answer faster may still override them.

The obvious alternative is to let getSize, contains and get accept joined values themselves. I decide against it, because each implementation interprets someCase in its own way and would have to change, and a joined value passed to one that had not been changed would probably be treated as an unknown case. Overloads with the same names are no better, since an extra SByte parameter would look just like the existing one. Separate names make it plain at the call site that several cases are meant.

ALL_CASES joins the three values and therefore equals 7. It is a constant expression within the range of SByte, so it needs no cast, and a caller can write SIMPLE_EDGE_CASE | SEMI_EDGE_CASE in the same way. The loops run over a private array with the three single cases. EDGE_CASE is deliberately absent from that array, because its value is already there as SIMPLE_EDGE_CASE and listing it again would bring back the double count.

Take a subset with three vertices, two simple edges and one semi edge. Today the total of 6 takes three getSize calls, and adding a fourth call for EDGE_CASE gives 8. With the new member, getSizeOfAll(ALL_CASES) returns 6 in one call. Passing EDGE_CASE | SEMI_EDGE_CASE, which is the value 6, returns 3, and joining SIMPLE_EDGE_CASE to that changes nothing because the bit is already set.

caseIsValid keeps its meaning: it accepts 1, 2 and 4 and returns false for 6 or 7. That is still right for members that take a single case, so I leave it alone and put casesAreValid beside it for combinations. The new check requires at least one case and no bit outside ALL_CASES. It accepts 6 and 7, and it rejects 0, 9 and -1. For 9, masking with 7 leaves 1, which differs from 9. For -1 the mask leaves 7, which differs from -1.

The three questions share the private isAsked, which combines that check with the bit test and with isInane. An invalid combination therefore gives 0, false or null instead of a partial answer drawn from whichever bits happen to be known. A case that is inane for the instance is skipped, so a subset that holds only some of the cases can still be asked with ALL_CASES. The documentation of get already promises null for inane parameters, but I do not want to rely on getSize and contains being equally tolerant. This assumes that isInane returns true exactly for the cases that an instance does not support, which still has to be checked in both implementations.

Two details need to be settled in the contract. getFromAny returns the first match in the order vertex, simple edge, semi edge, which matters only if the same id can occur under two cases. getSizeOfAll adds up the sizes per case, so an element wrapped under two cases would count twice. Probably neither occurs in practice, but the search order is cheap to document. I see no reason to compare elements across cases just to remove duplicates.

A test can use a small subclass with fixed contents. It should pin down the total of 6 and the edge total of 3 from the example above, and an id that exists only as a semi edge should be found with ALL_CASES but not with VERTEX_CASE | EDGE_CASE. It should also make one case inane and have getSize throw for that case, to prove that the case is never queried. Finally, it should check that 0 and 9 yield 0, false and null, and that caseIsValid(ALL_CASES) is still false.

@@ -19,6 +19,12 @@
 		
 		/// <summary>Possible 'someCase' returned value.</summary>
 		public const System.SByte EDGE_CASE = SIMPLE_EDGE_CASE;
+
+		/// <summary>All the cases joined; valid only where several cases are accepted.</summary>
+		public const System.SByte ALL_CASES = VERTEX_CASE | SIMPLE_EDGE_CASE | SEMI_EDGE_CASE;
+
+		// EDGE_CASE is left out, since it has the same value as SIMPLE_EDGE_CASE.
+		private static readonly System.SByte[] SINGLE_CASES = { VERTEX_CASE, SIMPLE_EDGE_CASE, SEMI_EDGE_CASE };
 		
 		/// <summary>
 		/// Tells whether the case specified is inane in this parent instance.
@@ -72,18 +78,69 @@
 		/// Ownership - the client doesn't own any reference to the result.
 		/// </returns>
 		public abstract GraphElement get(com.tormera.modules.nlayout.identification.GraphElementId elementId , System.SByte someCase);
+
+		/// <summary>
+		/// Gets the element with the specified id from any of the given cases,
+		/// searched in the order vertex, simple edge, semi edge.
+		/// </summary>
+		/// <param name="elementId">the id of the element</param>
+		/// <param name="someCases">one case, or several joined with '|'</param>
+		/// <returns>The first element found or <code>null</code>.</returns>
+		public virtual GraphElement getFromAny(com.tormera.modules.nlayout.identification.GraphElementId elementId , System.SByte someCases)
+		{
+			foreach (System.SByte someCase in SINGLE_CASES)
+			{
+				GraphElement element = isAsked(someCase, someCases) ? get(elementId, someCase) : null;
+				if (element != null)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>Tells whether '<em>this</em>' access has a given element.</summary>
 		/// <param name="elementId">the id of the element in <em>'this graph'</em></param>
 		/// <param name="someCase">the case of the element</param>
 		/// <returns>True if the element exists in this graph.</returns>
 		public abstract System.Boolean contains(com.tormera.modules.nlayout.identification.GraphElementId elementId , System.SByte someCase);
+
+		/// <summary>Tells whether a given element exists in any of the given cases.</summary>
+		/// <param name="elementId">the id of the element</param>
+		/// <param name="someCases">one case, or several joined with '|'</param>
+		/// <returns>True if at least one of the cases has the element.</returns>
+		public virtual System.Boolean containsInAny(com.tormera.modules.nlayout.identification.GraphElementId elementId , System.SByte someCases)
+		{
+			foreach (System.SByte someCase in SINGLE_CASES)
+			{
+				if (isAsked(someCase, someCases) && contains(elementId, someCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		/// <summary>Gets how many elements of 'something' case is wrapped</summary>
 		/// <param name="someCase">
 		/// the case of the the object to be counted.
 		/// </param>
 		public abstract System.Int32 getSize(System.SByte someCase);
+
+		/// <summary>Gets how many elements are wrapped in all the given cases together.</summary>
+		/// <param name="someCases">one case, or several joined with '|'</param>
+		public virtual System.Int32 getSizeOfAll(System.SByte someCases)
+		{
+			System.Int32 ret_val = 0;
+			foreach (System.SByte someCase in SINGLE_CASES)
+			{
+				if (isAsked(someCase, someCases))
+				{
+					ret_val += getSize(someCase);
+				}
+			}
+			return ret_val;
+		}
 		
 		/// <summary>
 		/// Adds a given element of a given 'someCase' to its everything wrapped object.
@@ -151,5 +208,18 @@
 			System.Boolean ret_val = someCase == VERTEX_CASE || someCase == SIMPLE_EDGE_CASE || someCase == SEMI_EDGE_CASE;
 			return ret_val;
 		}
+
+		/// <summary>Tells whether a value is one valid case or several joined with '|'.</summary>
+		/// <param name="someCases">the requested cases</param>
+		public static System.Boolean casesAreValid(System.SByte someCases)
+		{
+			return someCases != 0 && (someCases & ALL_CASES) == someCases;
+		}
+
+		// Invalid combinations ask for nothing, and cases inane in this instance are skipped.
+		private System.Boolean isAsked(System.SByte someCase, System.SByte someCases)
+		{
+			return casesAreValid(someCases) && (someCases & someCase) != 0 && !isInane(someCase);
+		}
 	}
 }
